When no queue is set on the change-queue button, the prompt lists the configured queues by name and nothing else. Staff cannot tell which queues hold a party that is still open. If they pick an empty one, they end up with no current party and have to run the function again.

The prompt should show at a glance which queues have an open party and offer those first, with names in alphabetical order within each group. When no queue has an open party, the prompt should look as it does today. Buttons with a configured queue must behave as before.

When the button carries no queue, the handler takes every queue from settings, orders them by `Name` and turns each into a `ButtonChoice` whose label is the bare name. Nothing in that list depends on the ordering state. Yet the function exists to move the user to the oldest party still open in the chosen queue, and by the comment above the party lookup, a queue without such a party leaves the current party set to none. The user is therefore asked to choose without the one fact that decides whether the choice is useful.

The handler already has what it needs to answer that. `_orderingState.GetOldestNotClosedPartyInQueue` is called with the chosen queue's id a few lines further down, and its result goes into `SetCurrentPartyAsync(party?.Id)`, so a null result already has a settled meaning: nothing is open there. I ask the same question for each queue while building the choices. Using the same call matters, because a separate notion of an open queue could mark one that then yields no party.

Take three configured queues named Counter, Drive and Phone, where only Phone has an open party. The present query gives the labels Counter, Drive, Phone in that order, and the useful one is last and looks like the others. With the new query, Phone sorts first because `hasOpenParty` is true and the ordering on it is descending, and its label becomes a bullet, a space and Phone. Counter and Drive follow with their plain names. If none of the three has an open party, every flag is false, the order falls through to `queue.Name`, and the labels are Counter, Drive, Phone exactly as now.

I considered hiding the empty queues altogether. That would be shorter for the user, but it would take away something the prompt allows today: switching the terminal to a queue before anyone has arrived in it. `CurrentQueueId` is set whether or not a party is found, so an empty queue is a legitimate target. Sorting and marking keep every queue reachable. I also prefer not to skip the prompt when only one queue has an open party, since that would take away the chance to pick another or to cancel.

For the mark I use a bullet in front of the name instead of a word. The prompt title comes from `ButtonFunctions.SelectAQueue`, a resource, so a word written straight into the handler would probably escape translation. A symbol needs none, and the position at the top of the list carries the same message. I write it as an escape in a named constant, so the encoding of the source file does not matter and there is one place to change it. Whether the button font draws it clearly still has to be checked on a terminal.

The query holds the lookup result in a `let` clause. Both the sort and the label read that one value, so a queue is asked about once and cannot be sorted as open but labelled as empty. The cost is one lookup per configured queue each time the prompt opens. That is probably cheap, since the ordering state is queried synchronously here, and a button with a configured queue never reaches this code. The handler is registered as a singleton, so I build the list afresh on each invocation and keep nothing in a field.

The marks describe the moment just before the prompt appears. A party can close while the user is still looking at the buttons, so a marked queue may be empty by the time it is chosen. The reverse can happen as well. The lookup after the choice therefore has to stay where it is and must not reuse anything from the prompt. I extend the comment there to say so, because once the prompt knows about open parties, it becomes tempting to pass that result along.

The `Tag` of each choice is still the queue object, so whatever the prompt hands back on selection is what it is today, and only the label and the position differ. The constructor keeps its parameters, so the service registration needs no attention. Building the choices moves into its own method, which keeps `InvokeAsync` readable and needs `System.Collections.Generic` for the return type. The header comment says the queues are sorted by name, which is no longer the whole truth, so it has to describe the two groups.

A test should capture the choices passed to `OpenButtonPromptAsync` with a mix of open and empty queues and check labels, order and tags together. At least two queues in each group are needed to pin the sorting by name inside the groups. A second case with no open party anywhere should give plain names in alphabetical order. A third should have the lookup return a party while the list is built and null afterwards, and expect the current party to be set to none.

@@ -1,11 +1,13 @@
 /*
  * Switches the terminal's current queue and makes the oldest party still open in that queue the
  * user's current party. The queue comes from the button's parameters. When none is set, it comes
- * from a prompt that lists the configured queues sorted by name. The whole sequence runs inside
- * one wait scope, so the wait indicator stays up through the prompt, the lookup and the party
- * change. The function returns false when the user cancels or the queue is unknown, and true
- * otherwise.
+ * from a prompt that lists the configured queues. Queues with a party that is still open are
+ * marked and come first, the others follow, and both groups are sorted by name. The whole
+ * sequence runs inside one wait scope, so the wait indicator stays up through the prompt, the
+ * lookup and the party change. The function returns false when the user cancels or the queue is
+ * unknown, and true otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorroza.Components.Device;
 using Dorroza.Ordering.Settings.Layout.Controls.ButtonFunctions.Parameters;
@@ -23,6 +25,10 @@
 
 internal class ChangeQueueHandler : ButtonFunctionHandler<ChangeQueueParameters>
 {
+  // Put in front of the name of a queue that has an open party. It is a symbol (a bullet) and not
+  // a word, so it needs no translation.
+  private const string OpenPartyMark = "\u2022 ";
+
   private readonly IMessageDialogService _messageDialogService;
   private readonly IInputDialogService _inputDialogService;
   private readonly IOrderingState _orderingState;
@@ -53,9 +59,7 @@
           // and changes nothing.
           if (!queueId.HasValue)
           {
-            var buttons = (from tempQueue in _settingsService.GetQueues().OrderBy(i => i.Name)
-              select new ButtonChoice {Label = tempQueue.Name, Tag = tempQueue})
-              .ToList();
+            var buttons = BuildQueueChoices();
             var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectAQueue, buttons);
             if (button == null)
             {
@@ -75,7 +79,9 @@
           }
 
           // The UI's current queue is set before the party lookup; when the queue has no party
-          // that is not closed, party is null and the current party is set to none.
+          // that is not closed, party is null and the current party is set to none. The lookup is
+          // made here even for a queue picked in the prompt, because parties can open or close
+          // while the prompt is up and its marks may be out of date.
           _orderingUIState.CurrentQueueId = queue.Id;
           var stateQueue = _orderingState.GetQueue(queueId.Value);
           var party = _orderingState.GetOldestNotClosedPartyInQueue(queue.Id);
@@ -85,4 +91,24 @@
 
         return true;
   }
+
+  // Builds the buttons of the queue prompt. A queue counts as having an open party when the lookup
+  // that later selects the current party finds one, so a marked queue is one that gives the user a
+  // party to work on. Queues without an open party stay in the list, since switching to an empty
+  // queue is allowed.
+  private List<ButtonChoice> BuildQueueChoices()
+  {
+    // The lookup result is kept per queue, so the position and the mark of a queue always agree.
+    var choices =
+      from queue in _settingsService.GetQueues()
+      let hasOpenParty = _orderingState.GetOldestNotClosedPartyInQueue(queue.Id) != null
+      orderby hasOpenParty descending, queue.Name
+      select new ButtonChoice
+      {
+        Label = hasOpenParty ? OpenPartyMark + queue.Name : queue.Name,
+        Tag = queue
+      };
+
+    return choices.ToList();
+  }
 }
